Purchase reporting reads the price using the device's regional settings, so "1.99" can be recorded as 199, and an unreadable price throws out of the reporting code. Dot-decimal prices should be reported identically everywhere; an unreadable price should only skip the item hit and leave an error in the log.

The item hit passes double.Parse(price) straight into sendItemHit. That overload uses the current culture and accepts group separators, so the result depends on the player's device. It also throws when the text is not a number or is null. The exception is raised while the arguments are still being evaluated, so no hit goes out and it leaves the purchase reporting code, taking whatever follows there with it. An analytics detail should not be able to do that after somebody has paid.

With "1.99" on an English device the present line sends 1.99. On a German device the dot is a group separator, so the same text becomes 199 without any complaint, which is worse than a failure because the revenue figure looks valid. With "$1.99" the present line throws a FormatException. Under the new lines "1.99" gives 1.99 on both devices, and "$1.99" sends no item hit and logs an error carrying the item, price and currency.

I try the invariant culture first, with NumberStyles.Float, which leaves out group separators. That matters: if they were allowed, "1,99" would pass the invariant attempt as 199. As it is, that text fails there and falls to the current culture, which on a German device still yields 1.99 as it does today. Using only the invariant culture would be shorter, but it would lose localized prices that work now. I also prefer skipping the hit to sending a price of 0, since a made-up amount would distort the totals.

Some ambiguity remains. "1,99" on an English device still reads as 199, and a German "1.234" meant as a thousand-odd now reads as 1.234. Store prices probably arrive with a decimal dot, but the format should be checked against the code that supplies them. A test should pin "1.99" and "1,99" under a German culture, "1,234.50" under an English one, and check that null, empty and "$1.99" neither throw nor send a hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ZenmerexHelper : MonoBehaviour
@@ -233,7 +234,20 @@
 
         if (Analytics.gua != null)
         {
-            Analytics.gua.sendItemHit(System.Guid.NewGuid().ToString(), itemId, double.Parse(price), 1, itemId, string.Empty, currencyCode);
+            // Dot-decimal prices must not depend on the device culture ("1.99" is 199 in German),
+            // so the current culture is only a fallback for localized prices like "1,99".
+            double itemPrice;
+            bool isPriceValid = double.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out itemPrice)
+                || double.TryParse(price, out itemPrice);
+
+            if (isPriceValid)
+            {
+                Analytics.gua.sendItemHit(System.Guid.NewGuid().ToString(), itemId, itemPrice, 1, itemId, string.Empty, currencyCode);
+            }
+            else
+            {
+                Debug.LogError("Item hit skipped, wrong price! item:" + itemId + " price:" + price + " currency:" + currencyCode);
+            }
         }
         else
         {
